Gold can only be added or read today. A shop or any other place that wants to charge the player has to read the balance and add a negative amount, and nothing stops the balance going below zero when the price is higher than what the player owns. Screens that show the gold amount also have no way to learn that it changed. I want a safe way to check and spend gold that refuses purchases the player cannot afford, and a notification with the new balance whenever the stored gold changes.

Gold lives entirely in PlayerPrefs under the "goldnum" key. AddGoldNum reads the stored value, adds the argument with plain int addition and writes the result back. GetGoldNum just reads the key. There is nothing else. No method takes gold away, and no method checks whether an amount is affordable.

Because AddGoldNum accepts any int, the only way to charge the player is to pass a negative number. That works, but it puts the whole affordability rule on each caller. A caller that forgets the check, or checks and then charges against a value that has since changed, can drive the stored balance negative. Take a stored balance of 50 and a price of 80. Under the present lines, AddGoldNum(-80) reads 50, computes -30 and stores -30. Nothing objects, and the next GetGoldNum returns -30.

The second gap is change notification. Any label showing the gold total has to poll GetGoldNum or be refreshed by hand from every place that changes gold. GameData is the one place every gold write goes through, so it is the natural place to raise a notice.

My plan has three parts. I add an affordability check, HasEnoughGold. I add a spending method, TrySpendGold, that returns whether it charged anything. I add a public GoldChanged event of type Action<int> that carries the new balance. The System namespace is already imported for DateTime and Convert, so Action needs no new using line.

To keep the write and the notice together, I put both in one private helper, StoreGoldNum. It does the SetInt on "goldnum" and then raises the event. AddGoldNum changes only in its last line: it calls the helper instead of calling SetInt itself. The key name, the stored int format and the overflow behaviour all stay as they are. Saved games still read the same value, and the inline comment about wrapping on overflow stays true. I extend that comment to say that listeners hear the new total.

I prefer a separate spending method over letting AddGoldNum refuse negative results. Some caller may rely today on adding a negative amount and getting it stored exactly, for example a refund correction or a debug reset. Changing what AddGoldNum stores would quietly alter that. A new method with its own rule leaves every existing call doing what it does now.

I also prefer a bool return over an exception for an unaffordable price. Not having enough gold is an ordinary outcome in a shop. The caller should branch on it, for instance to open a "not enough gold" page, and not catch anything. The name TrySpendGold follows the usual .NET shape for that contract.

Negative prices need a rule. A negative argument to TrySpendGold would really be a gift of gold, which is AddGoldNum's job. So TrySpendGold refuses it: it returns false and touches nothing. A price of exactly zero counts as paid. It returns true without writing, so no event is raised for a change that did not happen. For a positive price, it reads the balance through GetGoldNum and refuses if the balance is smaller. Otherwise it stores balance minus price.

That subtraction cannot overflow. At that point the price is positive and no larger than the balance, so the result lies between zero and the old balance. Gold that is already negative, perhaps from an earlier AddGoldNum with a negative amount, can never pay for anything positive. That is the behaviour I want.

HasEnoughGold follows the same rules. Any amount of zero or less counts as affordable, even when the stored balance is negative. A positive amount is affordable when GetGoldNum is at least that amount. The two methods therefore agree for every positive price: whenever HasEnoughGold says yes, TrySpendGold succeeds, provided nothing else writes gold in between. For negative amounts they deliberately differ, because HasEnoughGold answers "can this be paid" while TrySpendGold refuses to act as an income path. I keep that difference explicit in the comments.

Here are the examples under the new lines. With 50 stored, TrySpendGold(80) returns false, "goldnum" stays 50 and no event fires. With 50 stored, TrySpendGold(30) stores 20, raises GoldChanged with 20 and returns true. AddGoldNum(15) then reads 20, stores 35 and raises GoldChanged with 35. Before the change, that same AddGoldNum call stored 35 and told no one.

For the event, I copy the delegate into a local and check it for null before invoking it. This is safe under any C# level the project might use, and it avoids a race if a listener unsubscribes during the call. The event fires after SetInt, so a listener that calls GetGoldNum sees the same value it was handed. A listener that throws will propagate out of AddGoldNum or TrySpendGold after the write has already happened. I accept that, since the stored value is already correct. AddGoldNum(0) now raises the event with an unchanged total. That is harmless and keeps AddGoldNum simple. I leave it, because AddGoldNum's arithmetic is not part of this task. Nothing outside this class subscribes yet, so no existing behaviour shifts.

Nothing else in the class changes. The car, scene, texture and rating-prompt members keep their names and logic. The existing uses of allIap, iapType, currentIapType, drawTex and carTex compile exactly as before. The header comment describes gold as going straight through the "goldnum" key, which is still true. I add a sentence saying that spending refuses prices above the balance and that every stored change is announced.

Tests should pin down several cases. Spending more than the balance returns false and leaves "goldnum" untouched. Spending exactly the balance leaves zero and returns true. A negative price is refused. A zero price succeeds without raising GoldChanged. HasEnoughGold matches TrySpendGold's answer for positive prices. GoldChanged receives the new total after both AddGoldNum and a successful spend. Each test should clear the "goldnum" key first, since PlayerPrefs persists between runs.

@@ -2,7 +2,9 @@
  * Holds game-wide state in a Singleton: the chosen car, scene index, positions and textures, plus
  * gold and rating-prompt data stored in PlayerPrefs. Gold goes straight through the "goldnum" key,
  * so it survives restarts, while the other fields do not. isShowEvalute shows the rating page only
- * while "isEvalute" is 0 and at least a day has passed since "EvaluteTime".
+ * while "isEvalute" is 0 and at least a day has passed since "EvaluteTime". Spending gold refuses
+ * prices above the stored balance, and every stored gold change raises GoldChanged with the new
+ * total.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
     public string currentCar = string.Empty;
     public bool IsFirstInGame = true;
 
+    /// <summary>
+    /// Raised after the stored gold changes, with the new balance.
+    /// </summary>
+    public event Action<int> GoldChanged;
+
     private int GameTime = 0;
 
     public Texture2D drawTex;
@@ -54,15 +61,56 @@
     public void AddGoldNum(int num)
     {
         // A missing key reads as 0, so the first add starts from zero; int addition wraps on
-        // overflow.
+        // overflow. Listeners of GoldChanged hear the new total.
         int tempnum = PlayerPrefs.GetInt("goldnum");
         tempnum += num;
-        PlayerPrefs.SetInt("goldnum", tempnum);
+        StoreGoldNum(tempnum);
     }
 
     public int GetGoldNum()
     {
         return PlayerPrefs.GetInt("goldnum");
+    }
+
+    /// <summary>
+    /// Whether the stored gold can pay the given amount.
+    /// </summary>
+    public bool HasEnoughGold(int num)
+    {
+        // Nothing to pay always fits, even when the stored balance has gone negative.
+        if (num <= 0)
+            return true;
+        return GetGoldNum() >= num;
+    }
+
+    /// <summary>
+    /// Takes the given amount from the stored gold if the balance covers it.
+    /// Returns false and changes nothing when it does not.
+    /// </summary>
+    public bool TrySpendGold(int num)
+    {
+        // A negative price would add gold, which is AddGoldNum's job, so it is refused.
+        // A price of zero is paid without writing anything or raising GoldChanged.
+        if (num < 0)
+            return false;
+        if (num == 0)
+            return true;
+        int tempnum = GetGoldNum();
+        if (tempnum < num)
+            return false;
+        // num is positive and no larger than tempnum here, so this cannot overflow.
+        StoreGoldNum(tempnum - num);
+        return true;
+    }
+
+    private void StoreGoldNum(int num)
+    {
+        PlayerPrefs.SetInt("goldnum", num);
+        Action<int> handler = GoldChanged;
+        if (handler != null)
+        {
+            handler(num);
+        }
     }
 
     public void isShowEvalute()
